The log book window can be resized, but its controls stay where they are. Enlarging it leaves empty space instead of a bigger grid, and shrinking it cuts off the comment box and Save button. The grid and comment area should follow the window's size, and the window should not shrink below its designed size.

Every control on the log book form has a fixed Location, and every control except the three auto-sized labels has a fixed Size. No Anchor is set, so each one keeps the default Top|Left. The form's border style is never changed, so it stays sizable. A user can drag it larger, but logGrid stays 730 by 260 at (30, 105). The comment label, comment box and Save button stay at y=380, 400 and 480. The Home button stays at x=700. Dragging the window smaller simply hides the Save button and the right edge of the grid. The grid is the part that benefits from extra room, since it holds the day's entries.

I want to fix this with anchors rather than a layout panel or a resize handler. Anchors need only property assignments beside the existing Location and Size lines. They don't disturb the hand-placed coordinates, and they don't need any new code in the form's other half. The plan is:
- logGrid: anchored on all four sides, so it takes up any extra width and height.
- Home button: Top|Right, so it stays in the corner.
- Comment label: Bottom|Left.
- Comment box: Bottom|Left|Right, so it widens but keeps its 70 pixel height.
- Save button: Bottom|Right.
This keeps the comment area pinned under the growing grid.

For the lower bound, I set the form's MinimumSize to its own Size right after ClientSize is assigned. At that point Size already includes the border for the 800 by 530 client area. That avoids hard-coding border widths that differ between themes. The background image keeps its default layout and simply covers the larger area.

Example: a user widens the client area to 1000 and raises its height to 630. Today the grid stays 730 by 260 and the Home button stays at x=700, with a blank strip beside them. With the anchors the grid becomes 930 by 360 and the Home button moves to x=900. The comment box becomes 930 wide at y=500, and the Save button sits at (885, 580). A test should check that shrinking stops at the designed size and that all five anchored controls keep their distances to the edges they are anchored to. The other forms construct LogBook with no arguments, and that does not change.

@@ -39,6 +39,7 @@
             this.homeBtn.Location = new System.Drawing.Point(700, 20);
             this.homeBtn.Name = "homeBtn";
             this.homeBtn.Size = new System.Drawing.Size(60, 28);
+            this.homeBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.homeBtn.TabIndex = 0;
             this.homeBtn.Text = "Home";
             this.homeBtn.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -67,6 +68,9 @@
             this.logGrid.Location = new System.Drawing.Point(30, 105);
             this.logGrid.Name = "logGrid";
             this.logGrid.Size = new System.Drawing.Size(730, 260);
+            this.logGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.logGrid.TabIndex = 2;
             this.logGrid.ReadOnly = true;
             this.logGrid.AllowUserToAddRows = false;
@@ -77,6 +81,7 @@
             this.commentLabel.AutoSize = true;
             this.commentLabel.BackColor = System.Drawing.Color.Transparent;
             this.commentLabel.Location = new System.Drawing.Point(30, 380);
+            this.commentLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.commentLabel.Name = "commentLabel";
             this.commentLabel.Text = "Comment for the day";
             //
@@ -85,6 +90,8 @@
             this.commentBox.Location = new System.Drawing.Point(30, 400);
             this.commentBox.Name = "commentBox";
             this.commentBox.Size = new System.Drawing.Size(730, 70);
+            this.commentBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.commentBox.TabIndex = 3;
             this.commentBox.Multiline = true;
             //
@@ -93,6 +100,7 @@
             this.saveCommentBtn.Location = new System.Drawing.Point(685, 480);
             this.saveCommentBtn.Name = "saveCommentBtn";
             this.saveCommentBtn.Size = new System.Drawing.Size(75, 28);
+            this.saveCommentBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.saveCommentBtn.TabIndex = 4;
             this.saveCommentBtn.Text = "Save";
             this.saveCommentBtn.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -103,6 +111,7 @@
             //
             this.BackgroundImage = global::PrilaLio.Properties.Resources.background2011;
             this.ClientSize = new System.Drawing.Size(800, 530);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.homeBtn);
             this.Controls.Add(this.dayLabel);
